The date picker control lets its minimum and maximum dates be bound, but when either limit moves, a date that is already chosen stays as it is, even if it now lies outside the range. A form whose end date depends on its start date can therefore hold an impossible value. Let each picker choose what happens then: leave the date alone, move it to the limit that passed it, or clear it. An adjusted date must be validated again and reach the bound source. Pickers that choose nothing must behave as today.

The control carries three bindable values: a nullable Date that binds two ways, and MinimumDate and MaximumDate, which bind one way with defaults of 1900-01-01 and 2100-12-31. Date has a change callback, and the class comment says what follows from it: the clear button is refreshed and SetupVisualState(false) is called. The two bounds are created with only a default and a binding mode. Nothing in this class runs when a bound moves, so nothing here compares the chosen date with the new limit.

That is harmless while the bounds are fixed, and it matters as soon as one of them is bound to something that changes. Take a Date of 2024-03-10 with a MinimumDate of 2024-03-01. If the start date elsewhere in the form moves the minimum to 2024-03-15, the present code stores the new minimum and leaves Date at 2024-03-10, five days too early. The inner picker may react to its own limits in some way, but I would have to check the markup for that, and I do not want the value this control exposes to depend on it.

There is no single right answer to what should happen. Moving the date to the nearest limit suits a dependent end date, clearing it suits a form where the user must choose deliberately, and leaving it alone is what every present screen gets. So I make it a choice per control: an enum, DateBoundsChangeAction, with Keep, Clamp and Clear, and a bindable BoundsChangeAction property whose default is Keep. The questionnaire view binds Date to a stored answer through a string converter and binds both bounds once from its descriptor. Because it sets no action, its answers are not rewritten when those bounds arrive.

That default is the main reason I reject silent coercion. Date is two-way, so any correction goes back to the source. An old answer recorded under wider limits would be altered merely by opening the form, and nobody would have asked for it. An explicit setting means the author of a screen accepts that write.

With Clamp, the example above gives a Date of 2024-03-15. With Clear it gives null. With Keep it still gives 2024-03-10. The maximum works the same way in the other direction: a date of 2024-06-20 and a maximum lowered to 2024-05-31 become 2024-05-31 under Clamp and null under Clear.

The subtle part is which bound to check. The obvious shape is one shared callback that tests the date against both limits whenever either moves. That goes wrong when a control receives a new binding context, because values arrive one after another. Suppose the bounds are 2020-01-01 to 2020-12-31, and the new context brings a date of 2021-03-01 with bounds 2020-06-01 to 2021-12-31. If the date and then the minimum arrive first, a check against both limits sees the old maximum and drags a perfectly valid date back to 2020-12-31. So a moved minimum is compared only with the minimum, and a moved maximum only with the maximum. In the same example 2021-03-01 is not before 2020-06-01 and not after 2021-12-31, so it survives whichever bound lands first.

This holds when the date arrives before the bounds, which is the order the questionnaire view uses when it sets up its bindings. If a screen binds the bounds ahead of the date, the previous date can meet the new limits for a moment and be adjusted. Since the setting is opt-in, I accept that, but anyone who turns it on for a control that is reused across contexts should bind Date first.

Both limits are checked together in just one case, when the action itself changes. Markup may assign the action after the date and the bounds, and a screen may switch it at run time. If that did nothing until the next bound moved, the result would depend on attribute order. The callback for the action therefore applies the minimum and then the maximum. If the first step clears the date, the second finds no value and stops. A change back to Keep has no effect on the date.

The comparison is by day. A limit taken from the current time may carry an hour, and this is a date control: with a maximum of 2024-03-10 09:00, a date of 2024-03-10 14:00 is still on an allowed day and should not be touched. I compare the Date part of both values, and Clamp stores the limit without its time. An empty picker is skipped, since there is nothing to bring inside the range.

After an adjustment the control calls ValidateInput, just as ExecuteClearValueCommand does after setting Date to null. Without it, an error raised for the old value could stay beside a corrected one, and a required field emptied by Clear would not say so until the next unfocus. I assign through the Date property so that the existing callback refreshes the clear button and the visual state, and so the two-way binding carries the value back. Under Keep the method returns before validating, so a moved bound does not make a new error appear on present screens.

Two limits of the design are deliberate. Assigning a Date outside bounds that do not move is still accepted as it stands, because this setting concerns limits passing a date and not the refusal of values. And if someone sets a minimum later than the maximum, no date can satisfy both, so the date follows whichever limit passed it last. Guessing at a repair for a contradictory range would only hide the mistake.

Tests should pin down the three actions for each bound, with the dates above, and that a picker with the default setting keeps an out-of-range date and does not validate. They should also cover a date equal to the limit, a same-day limit with a time, an empty picker, switching the action on while the date is already outside, and the overlapping ranges with the bounds assigned in both orders.

@@ -2,7 +2,8 @@
  * Date input control on AppInputGridBase that exposes a nullable two-way Date with minimum and
  * maximum bounds, and gives the base class its XAML parts through overrides. Each Date change
  * refreshes the clear button and calls SetupVisualState(false). Focus and unfocus validate, call
- * SetupVisualState(true) and set the underline thickness.
+ * SetupVisualState(true) and set the underline thickness. When a bound moves past the chosen
+ * date, BoundsChangeAction decides whether the date is kept, moved to that bound or cleared.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,19 @@
 
 namespace ZenbeNex.TelreRio.Controls
 {
+    /// <summary>
+    /// What an AppDatePickerGrid does with its chosen date when a bound moves past it.
+    /// </summary>
+    public enum DateBoundsChangeAction
+    {
+        /// <summary>Leaves the date as it is, outside the range.</summary>
+        Keep,
+        /// <summary>Moves the date to the bound that passed it.</summary>
+        Clamp,
+        /// <summary>Removes the date.</summary>
+        Clear
+    }
+
     public partial class AppDatePickerGrid : AppInputGridBase
 	{
         /// <summary>
@@ -25,10 +39,17 @@
         /// Defaults give a range of 1900-01-01 to 2100-12-31 unless bound otherwise.
         /// </summary>
         public static BindableProperty MinimumDateProperty =
-                BindableProperty.Create("MinimumDate", typeof(DateTime), typeof(AppDatePickerGrid), new DateTime(1900, 1, 1), BindingMode.OneWay);
+                BindableProperty.Create("MinimumDate", typeof(DateTime), typeof(AppDatePickerGrid), new DateTime(1900, 1, 1), BindingMode.OneWay, null, OnMinimumDatePropertyChanged);
 
         public static BindableProperty MaximumDateProperty =
-                BindableProperty.Create("MaximumDate", typeof(DateTime), typeof(AppDatePickerGrid), new DateTime(2100, 12, 31), BindingMode.OneWay);
+                BindableProperty.Create("MaximumDate", typeof(DateTime), typeof(AppDatePickerGrid), new DateTime(2100, 12, 31), BindingMode.OneWay, null, OnMaximumDatePropertyChanged);
+
+        /// <summary>
+        /// Keep by default, because any other action writes the adjusted date back to the source.
+        /// </summary>
+        public static BindableProperty BoundsChangeActionProperty =
+                BindableProperty.Create("BoundsChangeAction", typeof(DateBoundsChangeAction), typeof(AppDatePickerGrid), DateBoundsChangeAction.Keep, BindingMode.OneWay, null, OnBoundsChangeActionPropertyChanged);
+
         public AppDatePickerGrid()
         {
             InitializeComponent();
@@ -55,6 +76,27 @@
             await instance.SetupVisualState(false);
         }
 
+        // A moved bound is checked on its own, because during a binding context change the other
+        // bound may still hold its previous value.
+        private static void OnMinimumDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as AppDatePickerGrid)?.ApplyMinimumDate();
+        }
+
+        private static void OnMaximumDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as AppDatePickerGrid)?.ApplyMaximumDate();
+        }
+
+        private static void OnBoundsChangeActionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var instance = bindable as AppDatePickerGrid;
+
+            // The date may already be outside the range when the action is set.
+            instance?.ApplyMinimumDate();
+            instance?.ApplyMaximumDate();
+        }
+
         public DateTime? Date
         {
             get => (DateTime?)GetValue(DateProperty);
@@ -73,6 +115,12 @@
             set => SetValue(MaximumDateProperty, value);
         }
 
+        public DateBoundsChangeAction BoundsChangeAction
+        {
+            get => (DateBoundsChangeAction)GetValue(BoundsChangeActionProperty);
+            set => SetValue(BoundsChangeActionProperty, value);
+        }
+
         /// <summary>
         /// Keeps the label floated whenever a date is set, even while unfocused.
         /// </summary>
@@ -81,6 +129,32 @@
         protected override void ExecuteClearValueCommand()
         {
             this.Date = null;
+
+            this.ValidateInput();
+        }
+
+        // Bounds are compared by day, so a time part never puts a date outside the range.
+        private void ApplyMinimumDate()
+        {
+            if (this.Date.HasValue && this.Date.Value.Date < this.MinimumDate.Date)
+                this.AdjustDate(this.MinimumDate.Date);
+        }
+
+        private void ApplyMaximumDate()
+        {
+            if (this.Date.HasValue && this.Date.Value.Date > this.MaximumDate.Date)
+                this.AdjustDate(this.MaximumDate.Date);
+        }
+
+        private void AdjustDate(DateTime passedBound)
+        {
+            if (this.BoundsChangeAction == DateBoundsChangeAction.Keep)
+                return;
+
+            if (this.BoundsChangeAction == DateBoundsChangeAction.Clamp)
+                this.Date = passedBound;
+            else
+                this.Date = null;
 
             this.ValidateInput();
         }
